Code that opens a form through the UI manager has no way to learn when that form closes. A screen that opens a picker or a confirmation form, then needs to refresh or carry on, has to poll or have the two forms know about each other.

Let the opener ask, when opening a form, to be called once after that form has really closed, in every show mode. Being hidden by another form must not count as closing. The opener must also be able to withdraw the request. Existing calls that open or close forms keep working unchanged.

ShowUIForms takes a form name and returns nothing, so the opener's part ends as soon as the form is on screen. The closing side is equally silent: it hides the form, shows whatever should come back, and returns. Nothing in that path tells anyone that a form has gone. An opener that wants to react has to watch the form object every frame, or the opened form has to know who opened it. Both tie together screens that only share a name.

The manager is the right place for this, because it alone knows the difference between hidden and closed. In HideOther mode every other open form is hidden until the new one closes, as the comment on ShowUIForms says. A listener on the form object itself would see it go inactive and take that for a close. The manager can tie the notice to the moment a form leaves its records of open forms.

I prefer a callback given at opening time to a manager-wide event. With an event, each opener would have to subscribe, filter by name and unsubscribe, and it would hear about every other form in the meantime. The need here belongs to one opening: I open this form, tell me when it is done. An optional second argument says exactly that, and the callback is forgotten once it has run.

The one-argument ShowUIForms must stay as it is for callers. BaseUIForm calls it with only a name, and other code probably does too. So I keep that signature as a real method that passes a null callback on, rather than giving the parameter a default value. A null callback stores nothing, so a plain opening goes through the same load and the same show mode handling as before.

Callbacks are kept per form object rather than per name. This matters for the stack. PopUIForms takes no argument; it pops whatever is on top, so the form that closes need not be the one the caller named. The popped object is at hand there, while a name would have to be recovered from it. With the form as key, all the closing paths can use the same helper and there is no name to get wrong.

Take a stack with Main at the bottom and Bag on top, where Bag was opened by code that wants to refresh a counter. Today, closing Bag pops it, calls Hiding on it, calls Redisplay on Main and stops; the counter stays stale. With the new lines the same calls happen in the same order, and then the stored callback for Bag runs once. Main is already shown again by then.

Now take the same stack, but with a close request that reaches PopUIForms on behalf of Main. The present code pops Bag, since it always takes the top, and I leave that rule alone. Bag is the form that closed, so Bag's callback runs, and one waiting on Main stays stored until Main itself is popped. Running the callback of the requested name instead would tell Main's opener something false.

The moment of the call deserves care, because a callback is likely to open the next form straight away. In the HideOther close, the remaining forms are shown again inside foreach loops over the manager's own collections. A callback that opened a form in the middle of such a loop would change a collection being enumerated and cause an InvalidOperationException. So the callback runs last, after all hiding and showing, when the manager's state is settled.

The entry is also removed before the callback is invoked. If the callback reopens the same form and passes a callback again, the new request lands in a clean slot and waits for the next close. Removing afterwards would throw that fresh request away. It also guarantees the once-only promise: opening the form later without a callback and closing it does not call an old listener.

Registration happens after the form is found and before it is shown. If the form cannot be loaded, the method returns at the existing null check, nothing is stored, and the callback never runs; the comment says so. Storing it before the show step covers a form that closes itself while being displayed. If I stored it afterwards, that close would find nothing, and the callback would linger until some later, unrelated close.

A form that is already open is left as it is, and that stays true. The callback passed in such a call is still kept, because the caller is asking about the close of a form that is on the books right now. Several callers can therefore wait on one form, so I combine the delegates and they run in the order they were given. Passing the same callback twice means it runs twice, which is the plain reading of two requests.

An opener can be destroyed while the form it opened is still up, and a callback into a dead object is a nasty surprise in Unity. That is why a request can be withdrawn, by form name and callback. Delegate subtraction takes out one matching entry, and the dictionary entry goes when nothing is left. An unknown form, or a callback that has already run, is simply ignored, so cleanup code can call it without checking first. A lambda has to be kept in a variable for this to match.

Two limits are worth stating rather than working around. The manager goes away with its scene, and I do not fire callbacks during that teardown: the openers are going too, and nobody closed anything. Also, a callback that throws stops the ones queued after it for the same form. The form itself is already closed and the others are already shown by then, so the manager stays consistent, and swallowing the exception would only hide the fault.

Tests should pin down one close in each show mode giving exactly one call, and no call when a form is merely hidden by a HideOther form. For the stack, the popped form's callback should run and the one below should not, with the lower form already redisplayed. I would add a callback that opens another form while a HideOther form closes, one that reopens its own form with a new callback, and a withdrawn callback that stays silent. A name-only opening should behave as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +28,9 @@
         /// <summary>forms shown now in ReverseChange mode, the last opened on top</summary>
         private Stack<BaseUIForm> _StaCurrentUIForms;
 
+        /// <summary>form → what to call once when it closes; only forms somebody waits for</summary>
+        private Dictionary<BaseUIForm, Action> _DicClosedCallbacks;
+
         private Transform _TraCanvasTransform = null;
 
         public static UIManager GetInstance()
@@ -44,6 +48,7 @@
             _DicALLUIForms = new Dictionary<string, BaseUIForm>();
             _DicCurrentShowUIForms = new Dictionary<string, BaseUIForm>();
             _StaCurrentUIForms = new Stack<BaseUIForm>();
+            _DicClosedCallbacks = new Dictionary<BaseUIForm, Action>();
             _TraCanvasTransform = GameObject.Find("Canvas").transform;
             IConfigManager configMgr = new ConfigManagerByJson(UIFormsConfigInfo);
             _DicFormsPaths = configMgr.AppSetting;
@@ -58,6 +63,20 @@
         /// </summary>
         public void ShowUIForms(string uiFormName)
         {
+            ShowUIForms(uiFormName, null);
+        }
+
+        /// <summary>
+        /// Opens the form as above and calls onClosed once, after the form has closed and the forms
+        /// below or beside it are shown again. Being frozen, or hidden by a HideOther form, is not closing.
+        /// If the form is already open, onClosed waits for its close all the same, after the
+        /// callbacks given earlier. If the form cannot be loaded, onClosed is never called;
+        /// nor is it called when the scene goes.
+        /// </summary>
+        /// <param name="uiFormName">form name</param>
+        /// <param name="onClosed">what to call, or null for nothing</param>
+        public void ShowUIForms(string uiFormName, Action onClosed)
+        {
             if (string.IsNullOrEmpty(uiFormName))
             {
                 return;
@@ -68,6 +87,9 @@
             {
                 return;
             }
+
+            // before the form is shown: it may close itself while it is displayed
+            AddClosedCallback(baseUIForm, onClosed);
 
             switch (baseUIForm.CurrentUIType.UIForms_ShowMode)
             {
@@ -117,7 +139,70 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a callback given to ShowUIForms, for an opener that goes before the form closes.
+        /// A callback given twice is withdrawn once per call; one that is not waiting is ignored.
+        /// </summary>
+        public void RemoveClosedCallback(string uiFormName, Action onClosed)
+        {
+            if (string.IsNullOrEmpty(uiFormName))
+            {
+                return;
+            }
+
+            BaseUIForm baseUIForm;
+            _DicALLUIForms.TryGetValue(uiFormName, out baseUIForm);
+            if (baseUIForm == null)
+            {
+                return;
+            }
+
+            Action callbacks;
+            if (!_DicClosedCallbacks.TryGetValue(baseUIForm, out callbacks))
+            {
+                return;
+            }
+
+            callbacks -= onClosed;
+            if (callbacks == null)
+            {
+                _DicClosedCallbacks.Remove(baseUIForm);
+            }
+            else
+            {
+                _DicClosedCallbacks[baseUIForm] = callbacks;
+            }
+        }
+
         #region 私有方法
+
+        private void AddClosedCallback(BaseUIForm baseUIForm, Action onClosed)
+        {
+            if (onClosed == null)
+            {
+                return;
+            }
+
+            Action callbacks;
+            _DicClosedCallbacks.TryGetValue(baseUIForm, out callbacks);
+            _DicClosedCallbacks[baseUIForm] = callbacks + onClosed;
+        }
+
+        /// <summary>
+        /// Calls what waits for this form's close. Must be the last step of closing, since a
+        /// callback may open or close forms; the entry goes first, so it may reopen this one too.
+        /// </summary>
+        private void RunClosedCallbacks(BaseUIForm baseUIForm)
+        {
+            Action callbacks;
+            if (!_DicClosedCallbacks.TryGetValue(baseUIForm, out callbacks))
+            {
+                return;
+            }
+
+            _DicClosedCallbacks.Remove(baseUIForm);
+            callbacks();
+        }
 
         /// <summary>
         /// The loaded form of this name, loading it the first time.
@@ -202,6 +287,7 @@
             }
 
             baseUIForm.Hiding();
+            RunClosedCallbacks(baseUIForm);
         }
 
         private void PopUIForms()
@@ -211,11 +297,14 @@
                 return;
             }
 
-            _StaCurrentUIForms.Pop().Hiding();
+            BaseUIForm closedUIForm = _StaCurrentUIForms.Pop();
+            closedUIForm.Hiding();
             if (_StaCurrentUIForms.Count > 0)
             {
                 _StaCurrentUIForms.Peek().Redisplay();
             }
+
+            RunClosedCallbacks(closedUIForm);
         }
 
         private void EnterUIFormsAndHideOther(string uiFormName, BaseUIForm baseUIForm)
@@ -256,6 +345,8 @@
             {
                 staUI.Redisplay();
             }
+
+            RunClosedCallbacks(baseUIForm);
         }
 
         #endregion
